Setting or reading a component's field by name fails with a bare null reference when the field is private to a base class, though a scene file holds such fields too. Inherited private fields should work, and a name found nowhere should fail naming the type and field.

Set and Get both go through Field, which makes a single GetField call on the target's runtime type with the Instance, NonPublic and Public flags. Reflection returns inherited public and protected fields from that call, but never a private field declared on a base class. The lookup then yields null, and SetValue or GetValue is called on it. The summary on Set promises a serialized field, public or private, as the scene file does, and a scene file makes no difference between a class's own private field and its parent's.

Take a class Derived whose parent Base declares a private field speed. Today Set(derived, "speed", 2f) gets null from the lookup and throws a NullReferenceException that mentions neither name. With the lookup repeated on each base type, Derived gives nothing, Base gives the field, and the value is set. A misspelt "sped" gives nothing at any level; it now ends in a MissingFieldException carrying the full name of Derived and "sped", where it used to end in the same bare null reference.

I keep the same flags at every step instead of adding DeclaredOnly. The first step is then exactly today's call, so every name that resolves now resolves to the same field, including the currentState read and the sceneName and targetRenderer writes in the tests. Letting callers pass the declaring type would also work, but it would push knowledge of the class hierarchy into every call. Fixing the shared lookup serves Set and Get together and leaves their signatures alone.

If two classes in the chain each declare a private field of the same name, the one nearest the runtime type wins, which fits what the lookup already does. A field whose value is null still comes back as null from Get; only a missing field throws. Tests should pin down a set and a get of a base class's private field, the nearest-wins case, and the exception for an unknown name.

@@ -98,13 +98,24 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Sets a serialized field, public or private, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, public or private, as the scene file does; the field may be declared by the
+    /// target's class or by any class it inherits from.</summary>
     public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
     public static object Get(object target, string field) => Field(target, field).GetValue(target);
 
+    /// <summary>The field of that name nearest to the target's own class. A lookup on a type leaves out the private
+    /// fields of its base classes, so each class up the chain is asked in turn.</summary>
     static FieldInfo Field(object target, string field)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo found = type.GetField(field, flags);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
 
     public static string Managers(Singleton singleton)
     {
